When a track plays to its end in the editor player, playback always moves on to the next project track. If there is none, it stops with the current track rewound. There is no way to keep listening to the same track in a loop. A loop is useful when checking cut points or listening to one recording again and again. I want an option to repeat the current track. It should be settable from code and togglable from the keyboard with Ctrl+R while the player is visible. When it is off, the end-of-track behaviour should stay exactly as it is today.

Today the end of a track is detected in Player_Position. On the first report whose state is Stop after a different state, it queues a block on the dispatcher. That block disposes the player through DisposePlayerNoLock, unchecks the button and combines that result with ReleasePlayer. Then, if the player holds a track and a release happened, it calls DoGoToNextProjectTrack(true). When that returns false and a track is still set, it shows the track rewound at 0 with its full duration. Advancing is the only choice. Nothing in the control lets a caller ask for the same track to be played again.

I add a public DoRepeatTrack property. It is an auto-property, like PlayStartOffset, and defaults to false, so every existing caller keeps today's behaviour. It needs the name because users set it from code. I put it in its own region next to DoPlayCheckedTracksOnly, since both are playback options of the same kind. When it is true, the end-of-track branch in Player_Position replays the track instead of calling DoGoToNextProjectTrack. When it is false, the same else branch runs as now, with the same rewind to 0 when there is no next track.

The main trap is the thumb. In Player_Position the end-of-track block is queued first. The report's own progress block is queued right after it, because a Stop report is never throttled. That progress block calls EditorControl.ThumbPosition(position) for every state except Pause, so after the release the thumb sits at the final position. OnPlayButtonClicked, when it builds a new player, seeks to getThumbTimestamp() if it is above 0. A direct replay from inside the release block would run before the progress block, and that block would then move the thumb to the final position. So I queue the replay with another BeginInvoke, which runs after the progress block at the same priority. Inside it I first move the thumb back to getStartCutTimestamp(), then call OnPlayButtonClicked. Take a 60 s track with the start cut at 10. The thumb goes to 10, the new player seeks to 10, and the start cut seek is skipped because 10 is not greater than 10. Playback restarts at the cut. With the start cut at 0 the thumb goes to 0, no seek happens and playback starts at 0. PlayStartOffset, when above 0, still overrides this after Play, exactly as it does for any new player.

I call OnPlayButtonClicked rather than Play(). The existing auto-advance path also uses it, and the cut splitters are left as the end-of-track path already leaves them. DisposePlayerNoLock has already fired PlayPauseChanged(false). The main window probably uses that event to mirror play state, so after replaying I fire PlayPauseChanged(true). I only do this when the toggle button ended up checked, which OnPlayButtonClicked does only on a successful start. An audio source that fails IsOk, or a vetoing PlayButtonClick subscriber, therefore does not produce a false "playing" signal.

Because the replay is queued, the world can change before it runs. If a player exists by then, the user has already pressed play and I do nothing. Otherwise OnPlayButtonClicked would only fix the button. If the track has been deselected in the meantime, HasTrack is no longer true and I also skip. Repeat only concerns a track that plays to its real end. When the editor pauses at the end cut through EditorControl_StopPlayer, that path is untouched, and pressing play afterwards still restarts or resumes as before.

For the keyboard toggle I register Ctrl+R next to the Space gesture. I use a Control modifier because a bare letter gesture would clash with typing and is awkward for KeyGesture. doExecuteShortCut flips DoRepeatTrack for the new command and returns true. It keeps returning false for unregistered commands, so the existing Space handling is unchanged. Its summary currently speaks of "the toggle command" only, so I reword it to cover both commands. The file header says the Stop report moves to the next project track, so I amend it to mention the repeat case.

A test should pin down a few things. With repeat off and a next project track available, the end of a track still raises PlayerChangedProjectTrack and starts the next track. With repeat on, the index stays the same, a new AppInfo.Player is created and seeks to the start cut rather than the last thumb position, and PlayPauseChanged reports false and then true. A further case sets an invalid audio source before the end is reached and checks that no true is reported and the button stays unchecked.

@@ -3,8 +3,9 @@
  * control with a play/pause toggle, previous/next track buttons, a seeker and a Space shortcut.
  * Play creates the player on demand from PlayerProperties' audio source and positions it from the
  * editor's thumb and cut markers. It then subscribes Player_Position, whose reports update
- * progress, move the thumb and, on the change to Stop, release the player and move to the next
- * project track. Stopping, track changes and deselection all pass through DisposePlayerNoLock,
+ * progress, move the thumb and, on the change to Stop, release the player and either replay the
+ * same track from its start cut, when DoRepeatTrack is set, or move to the next project track.
+ * Stopping, track changes and deselection all pass through DisposePlayerNoLock,
  * which stops, disposes and clears the shared player and resets progress to the start cut. The
  * editor control reports back through its StopPlayer, PlayerCurrentTime and PlayerSkip events, and
  * m_fCutEndTime keeps the cut end at which the editor paused playback, so a later Play can choose
@@ -268,6 +269,16 @@
 
         #endregion DoPlayCheckedTracksOnly Property
 
+        #region DoRepeatTrack Property
+
+        /// <summary>
+        /// When true, a track that plays to its end is started again from its start cut instead of
+        /// advancing to the next project track. Pausing at the editor's end cut is not affected.
+        /// </summary>
+        public bool DoRepeatTrack { get; set; }
+
+        #endregion DoRepeatTrack Property
+
         /// <summary>
         /// Does not take AppInfo.PlayerLock itself; ReleasePlayer and the lock blocks in the play,
         /// pause and track navigation methods call it while holding that lock. It returns true only
@@ -377,9 +388,30 @@
 
                         if (this.PlayerProperties.HasTrack == true && bPlayerReleased == true)
                         {
+                            if (DoRepeatTrack == true)
+                            {
+                                // Queued behind this report's own progress update, which moves the
+                                // thumb to the final position, so the thumb is put back on the
+                                // start cut before the new player seeks to it.
+                                Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    // Play was pressed meanwhile or the track was deselected.
+                                    if (AppInfo.Player != null || this.PlayerProperties.HasTrack != true)
+                                        return;
+
+                                    EditorControl.ThumbPosition(EditorControl.getStartCutTimestamp());
+
+                                    OnPlayButtonClicked();
+
+                                    if (PlayPauseButton.IsChecked == true && PlayPauseChanged != null)
+                                    {
+                                        PlayPauseChanged(true);
+                                    }
+                                }));
+                            }
                             // When there is no next project track, the current track is shown
                             // rewound at 0 with its full duration.
-                            if (!DoGoToNextProjectTrack(true) && this.PlayerProperties.Track != null)
+                            else if (!DoGoToNextProjectTrack(true) && this.PlayerProperties.Track != null)
                             {
                                 this.PlayerProperties.CurrentTime = 0;
                                 this.PlayerProperties.Duration = this.PlayerProperties.Track.Duration;
@@ -891,12 +923,14 @@
         protected override void doInitShortCuts()
         {
             this.AddShortCut(new KeyGesture(Key.Space), "Player_TogglePlayPause");
-        }
-
-
-        /// <summary>
-        /// Returns true only when the toggle command was handled. The button is flipped first
-        /// because TogglePlayPause reads its checked state to choose play or pause.
+            this.AddShortCut(new KeyGesture(Key.R, ModifierKeys.Control), "Player_ToggleRepeat");
+        }
+
+
+        /// <summary>
+        /// Returns true only when a registered command was handled. For play/pause the button is
+        /// flipped first because TogglePlayPause reads its checked state to choose play or pause;
+        /// the repeat command flips DoRepeatTrack.
         /// </summary>
         protected override bool doExecuteShortCut(string sCommand)
         {
@@ -913,6 +947,11 @@
                     return true;
                 }
             }
+            if (sCommand == "Player_ToggleRepeat")
+            {
+                this.DoRepeatTrack = !this.DoRepeatTrack;
+                return true;
+            }
 
             return false;
         }
